The certificate enrollment interfaces declare only some of each COM interface's members, yet the runtime reaches those members by their position in our declaration. Since the DispIds jump where members are left out, a call can land on the wrong member. Calls should reach the member whose DispId we declare, whatever is omitted and in whatever order. Each DispId should also be stated once, because today a property repeats its number up to three times and a typo fails only at run time. Interface names, GUIDs, signatures and numeric values must stay as they are for callers.

These interfaces are partial by design. IX509CertificateRequestPkcs10 declares InitializeFromPrivateKey, Subject and X509Extensions, and their DispIds are 1610809345, 1610809357 and 1610809366. Numbers like these are normally handed out in member order, so the jumps say that the library has other members in between which we leave out. That is fine only if the calls are made by number.

They are not made by number today. None of the interfaces carries an InterfaceType attribute, and for a ComImport interface the runtime then assumes a dual interface. An early-bound call on a dual interface goes through the vtable, and the slot is worked out from the order of the methods in our own declaration. The DispId attribute plays no part in choosing that slot. The header comment says a wrong number breaks the call, which describes how the file is meant to work and not how the runtime treats it.

Take Subject as the first example. Its getter is the second method declared in IX509CertificateRequestPkcs10, directly after InitializeFromPrivateKey, so the present declaration gives it the very next slot. Its number is 12 above that of InitializeFromPrivateKey, so the library's own Subject is almost certainly further down the table. With dispatch binding the same getter becomes an Invoke with 1610809357, and where it sits in our interface stops mattering.

InitializeFromInnerRequest in the PKCS#7 interface is the second example. It is declared third, after Encode with 1610743809 and the RawData getter with 1610743832. Those two numbers are 23 apart, yet the methods occupy adjacent positions. Today the call uses the third position of our declaration; afterwards it asks the object for 1610809346 and nothing else. Encode shows the same thing in small: it is declared first, while the template interface has a member numbered 1610743808, one below it, which suggests that Encode is not the first in its own block either.

Not every interface is affected equally. IX509CertificateTemplate has a single indexer numbered 1610743808, which looks like the first number of a block, so position and number probably agree there. I still mark it the same way. A mixed file would leave the next person guessing which interfaces may safely be extended, and adding one member to the template interface would bring the problem straight back.

The obvious alternative is to keep dual binding and make the slots right, either by declaring every omitted member in order or by reserving gaps for them. Both need the exact count and order of the library's members, including those inherited from a base interface, because a ComImport interface does not pick up its base's slots by itself. Nothing in these declarations states those counts, and a mistake would be as silent as the one I want to remove. The DispIds are already here and already have to be correct.

So each interface gets InterfaceType with ComInterfaceType.InterfaceIsIDispatch. Casting an object to the interface still queries for the same GUID, and only the way a member is invoked changes. It does require the objects to answer IDispatch. CertEnroll is documented for use from script, so this is probably true of all of them, but it should be confirmed on a Windows machine with a real request object.

Once the number alone decides the target, its spelling matters more. Subject, RequesterName and SignerCertificate each write their DispId three times: on the property, the getter and the setter. One wrong digit on a setter would give a property that reads correctly and writes somewhere else. I therefore move the numbers into CertEnrollDispIds, grouped by interface, and let the attributes refer to the constants. Attribute arguments accept constants, the class can stay internal although the interfaces are public, and the compiled values are identical.

The two collections deserve separate care. Both declare GetEnumerator with DispId -4 and the same long marshaler type name. For dispatch calls -4 is the standard enumerator id, so foreach still has a defined target, and I keep the custom marshaler on the return value. Since the id and the marshaler string are the same contract written twice, they become one constant each, with the string copied character for character. Add on IX509Extensions keeps its number 2.

Arguments travel differently. A dispatched call packs them into VARIANTs: an enumeration goes as its underlying integer, a string as a BSTR and an interface as an object reference which the callee queries. The default arguments on InitializeDecode and on the RawData indexer are filled in by the C# compiler at the call site, so leaving Encoding out still passes XCN_CRYPT_STRING_BASE64. Setting Subject or SignerCertificate passes an object through a property put, which is the case I would try first on a real object.

Failures should still arrive as exceptions raised from the COM error, though with dispatch the text may come from the error information the object returns with Invoke, so a message could be worded differently. There is also some cost for each call. A request involves a handful of calls next to key operations and a round trip to a certificate authority, so I accept it.

Callers should not need to change. The client code uses X509CertificateEnrollmentContext.ContextUser and passes X509PrivateKeyVerify.VerifyNone to a signer's Initialize, and neither enumeration is touched. Interface names, GUIDs, parameter lists and the TypeIdentifier markers stay too, so the types should keep matching equivalent definitions elsewhere. The base interfaces IX509CertificateRequest and IX509CertificateRequestPkcs7 are separate declarations, and whether they need the same treatment still has to be checked; a member called through them follows their own binding.

The comments must follow the behaviour. The header should say that calls go by DispId, that declaration order is therefore free, and that a newly declared interface needs the same attribute. The interfaces without a summary get a short one naming what they cover, since a reader otherwise has to infer from the numbers that members are missing.

A test can pin much of this without contacting a certificate authority. Reflection over the seven interfaces should find InterfaceIsIDispatch on each, and for every property the accessors should report the same DispId as the property, for example 1610809357 for both accessors of Subject. On Windows, a second test should create a PKCS#10 request, set Subject and read it back, add an extension, and enumerate X509Extensions with foreach. Encoding a PKCS#7 wrapper and reading RawData needs a signer certificate, so that part probably belongs in a manual check.

@@ -6,6 +6,12 @@
  * and forwards calls to the COM object. GUIDs, DispIds and enum values must match the type library
  * exactly; a wrong number breaks the call at run time, not the build. The members support building
  * a PKCS#10 request, wrapping it in a PKCS#7 request, encoding it and reading RawData.
+ *
+ * The interfaces declare only the members that are needed. Each is therefore marked
+ * InterfaceIsIDispatch, so that a call is made by DispId and neither the omitted members nor the
+ * order of declaration matter. Without that attribute the runtime assumes a dual interface and
+ * calls by vtable position, which is wrong as soon as a member is left out. Give any interface
+ * added here the same attribute, and put its DispIds in CertEnrollDispIds.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +23,78 @@
 namespace CERTENROLLLib
 {
     /// <summary>
+    /// DispIds of the declared members, grouped by interface. Calls are made by these numbers, so
+    /// each is written once here and shared by a property and its accessors. Jumps in the
+    /// numbering are members of the type library that are not declared in this file.
+    /// </summary>
+    internal static class CertEnrollDispIds
+    {
+        internal static class Pkcs10
+        {
+            internal const int InitializeFromPrivateKey = 1610809345;
+            internal const int Subject = 1610809357;
+            internal const int X509Extensions = 1610809366;
+        }
+
+        internal static class Pkcs10V2
+        {
+            internal const int InitializeDecode = 1610809348;
+        }
+
+        /// <summary>
+        /// Encode and RawData are numbered in a lower block than the other members.
+        /// </summary>
+        internal static class Pkcs7V2
+        {
+            internal const int Encode = 1610743809;
+            internal const int RawData = 1610743832;
+            internal const int InitializeFromInnerRequest = 1610809346;
+            internal const int RequesterName = 1610809348;
+            internal const int SignerCertificate = 1610809350;
+        }
+
+        internal static class Template
+        {
+            internal const int Property = 1610743808;
+        }
+
+        internal static class Extension
+        {
+            internal const int ObjectId = 1610743809;
+        }
+
+        internal static class Extensions
+        {
+            internal const int Add = 2;
+        }
+
+        /// <summary>
+        /// Shared by all collections: COM reserves -4 for the member that returns the enumerator.
+        /// </summary>
+        internal static class Collection
+        {
+            internal const int GetEnumerator = -4;
+        }
+    }
+
+    /// <summary>
+    /// Type names of the custom marshalers used in MarshalAs attributes.
+    /// </summary>
+    internal static class CertEnrollMarshalers
+    {
+        /// <summary>
+        /// Converts between a COM IEnumVARIANT and a managed IEnumerator.
+        /// </summary>
+        internal const string Enumerator = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a";
+    }
+
+    /// <summary>
     /// Because it derives from IX509CertificateRequest, a PKCS#10 request can be passed as the
     /// inner request to IX509CertificateRequestPkcs7V2.InitializeFromInnerRequest.
     /// </summary>
     [ComImport]
     [Guid("728AB342-217D-11DA-B2A4-000E7BBB2B09")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [TypeIdentifier]
     public interface IX509CertificateRequestPkcs10 : IX509CertificateRequest
     {
@@ -30,22 +103,22 @@
         /// template name ties the request to an enrollment template.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(1610809345)]
+        [DispId(CertEnrollDispIds.Pkcs10.InitializeFromPrivateKey)]
         void InitializeFromPrivateKey([In] X509CertificateEnrollmentContext Context, [In] [MarshalAs(UnmanagedType.Interface)] CX509PrivateKey pPrivateKey, [In] [MarshalAs(UnmanagedType.BStr)] string strTemplateName);
 
         /// <summary>
         /// Both accessors pass the subject as a COM interface pointer, so assign a
         /// distinguished-name object, not a string.
         /// </summary>
-        [DispId(1610809357)]
+        [DispId(CertEnrollDispIds.Pkcs10.Subject)]
         CX500DistinguishedName Subject
         {
             [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(1610809357)]
+            [DispId(CertEnrollDispIds.Pkcs10.Subject)]
             [return: MarshalAs(UnmanagedType.Interface)]
             get;
             [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(1610809357)]
+            [DispId(CertEnrollDispIds.Pkcs10.Subject)]
             [param: In]
             [param: MarshalAs(UnmanagedType.Interface)]
             set;
@@ -54,18 +127,23 @@
         /// <summary>
         /// Read-only: add extensions to the returned collection rather than assigning a new one.
         /// </summary>
-        [DispId(1610809366)]
+        [DispId(CertEnrollDispIds.Pkcs10.X509Extensions)]
         CX509Extensions X509Extensions
         {
             [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(1610809366)]
+            [DispId(CertEnrollDispIds.Pkcs10.X509Extensions)]
             [return: MarshalAs(UnmanagedType.Interface)]
             get;
         }
     }
 
+    /// <summary>
+    /// Adds loading an already encoded PKCS#10 request; only InitializeDecode is declared on top
+    /// of the inherited members.
+    /// </summary>
     [ComImport]
     [Guid("728AB35B-217D-11DA-B2A4-000E7BBB2B09")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [TypeIdentifier]
     public interface IX509CertificateRequestPkcs10V2 : IX509CertificateRequestPkcs10
     {
@@ -74,12 +152,17 @@
         /// Leaving Encoding out treats strEncodedData as base64 without PEM header lines.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(1610809348)]
+        [DispId(CertEnrollDispIds.Pkcs10V2.InitializeDecode)]
         void InitializeDecode([In] [MarshalAs(UnmanagedType.BStr)] string strEncodedData, [In] EncodingType Encoding = EncodingType.XCN_CRYPT_STRING_BASE64);
     }
 
+    /// <summary>
+    /// Wraps an inner request and signs it with SignerCertificate. Declares only the members
+    /// needed to set up the wrapper, encode it and read the result.
+    /// </summary>
     [ComImport]
     [Guid("728AB35C-217D-11DA-B2A4-000E7BBB2B09")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [TypeIdentifier]
     public interface IX509CertificateRequestPkcs7V2 : IX509CertificateRequestPkcs7
     {
@@ -87,7 +170,7 @@
         /// Call after the inner request, requester name and signer certificate are set; RawData is
         /// only available once the request is encoded.
         /// </summary>
-        [DispId(1610743809)]
+        [DispId(CertEnrollDispIds.Pkcs7V2.Encode)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void Encode();
 
@@ -97,54 +180,58 @@
         /// request[encoding].
         /// </summary>
         [IndexerName("RawData")]
-        [DispId(1610743832)]
+        [DispId(CertEnrollDispIds.Pkcs7V2.RawData)]
         string this[[In] EncodingType Encoding = EncodingType.XCN_CRYPT_STRING_BASE64]
         {
             [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(1610743832)]
+            [DispId(CertEnrollDispIds.Pkcs7V2.RawData)]
             [return: MarshalAs(UnmanagedType.BStr)]
             get;
         }
 
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(1610809346)]
+        [DispId(CertEnrollDispIds.Pkcs7V2.InitializeFromInnerRequest)]
         void InitializeFromInnerRequest([In] [MarshalAs(UnmanagedType.Interface)] IX509CertificateRequest pInnerRequest);
 
         /// <summary>
         /// Names the account the request is made on behalf of, used together with
         /// SignerCertificate.
         /// </summary>
-        [DispId(1610809348)]
+        [DispId(CertEnrollDispIds.Pkcs7V2.RequesterName)]
         string RequesterName
         {
-            [DispId(1610809348)]
+            [DispId(CertEnrollDispIds.Pkcs7V2.RequesterName)]
             [MethodImpl(MethodImplOptions.InternalCall)]
             [return: MarshalAs(UnmanagedType.BStr)]
             get;
             [param: MarshalAs(UnmanagedType.BStr)]
             [param: In]
             [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(1610809348)]
+            [DispId(CertEnrollDispIds.Pkcs7V2.RequesterName)]
             set;
         }
 
-        [DispId(1610809350)]
+        [DispId(CertEnrollDispIds.Pkcs7V2.SignerCertificate)]
         CSignerCertificate SignerCertificate
         {
             [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(1610809350)]
+            [DispId(CertEnrollDispIds.Pkcs7V2.SignerCertificate)]
             [return: MarshalAs(UnmanagedType.Interface)]
             get;
             [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(1610809350)]
+            [DispId(CertEnrollDispIds.Pkcs7V2.SignerCertificate)]
             [param: In]
             [param: MarshalAs(UnmanagedType.Interface)]
             set;
         }
     }
 
+    /// <summary>
+    /// One enrollment template; everything about it is read through the Property indexer.
+    /// </summary>
     [ComImport]
     [Guid("54244A13-555A-4E22-896D-1B0E52F76406")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [TypeIdentifier]
     public interface IX509CertificateTemplate
     {
@@ -152,61 +239,75 @@
         /// Marshaled as a VARIANT into object; its runtime type depends on the requested property,
         /// so the caller must cast it.
         /// </summary>
-        [DispId(1610743808)]
+        [DispId(CertEnrollDispIds.Template.Property)]
         [IndexerName("Property")]
         object this[[In] EnrollmentTemplateProperty Property]
         {
-            [DispId(1610743808)]
+            [DispId(CertEnrollDispIds.Template.Property)]
             [return: MarshalAs(UnmanagedType.Struct)]
             [MethodImpl(MethodImplOptions.InternalCall)]
             get;
         }
     }
 
+    /// <summary>
+    /// Collection of templates. Only enumeration is declared: ItemByIndex, named as the default
+    /// member, is not available to C# callers, who use foreach.
+    /// </summary>
     [ComImport]
     [Guid("13B79003-2181-11DA-B2A4-000E7BBB2B09")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [TypeIdentifier]
     [DefaultMember("ItemByIndex")]
     public interface IX509CertificateTemplates : System.Collections.IEnumerable
     {
         /// <summary>
-        /// DispId -4 is the standard enumerator slot; the custom marshaler turns the COM
+        /// DispId -4 is the standard enumerator id; the custom marshaler turns the COM
         /// IEnumVARIANT into an IEnumerator so foreach works, and new hides the inherited
         /// IEnumerable member.
         /// </summary>
-        [DispId(-4)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
+        [DispId(CertEnrollDispIds.Collection.GetEnumerator)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = CertEnrollMarshalers.Enumerator)]
         new System.Collections.IEnumerator GetEnumerator();
     }
 
+    /// <summary>
+    /// One certificate extension; only the object identifier that tells its kind is declared.
+    /// </summary>
     [ComImport]
     [Guid("728AB30D-217D-11DA-B2A4-000E7BBB2B09")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [TypeIdentifier]
     public interface IX509Extension
     {
-        [DispId(1610743809)]
+        [DispId(CertEnrollDispIds.Extension.ObjectId)]
         CObjectId ObjectId
         {
             [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(1610743809)]
+            [DispId(CertEnrollDispIds.Extension.ObjectId)]
             [return: MarshalAs(UnmanagedType.Interface)]
             get;
         }
     }
 
+    /// <summary>
+    /// Collection of extensions; declares enumeration with foreach and Add, but no access by
+    /// index.
+    /// </summary>
     [ComImport]
     [Guid("728AB30E-217D-11DA-B2A4-000E7BBB2B09")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [DefaultMember("ItemByIndex")]
     [TypeIdentifier]
     public interface IX509Extensions : System.Collections.IEnumerable
     {
-        [DispId(-4)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
+        [DispId(CertEnrollDispIds.Collection.GetEnumerator)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = CertEnrollMarshalers.Enumerator)]
         new System.Collections.IEnumerator GetEnumerator();
 
-        [DispId(2)]
+        [DispId(CertEnrollDispIds.Extensions.Add)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void Add([In] [MarshalAs(UnmanagedType.Interface)] CX509Extension pVal);
     }
